A marker icon can only be given its image, shadow, sizes and anchors. The script icon it declares also takes print images (a print image, a second print image for some browsers and a print shadow), a transparent image used as the click area, and an image map describing the clickable outline. None of these can be set today. Custom icons therefore print poorly, and clicks land on the whole rectangle rather than the visible shape. Icons should accept these settings and emit them only when set. Icons that don't use them must produce exactly the same script as now.

Right now GIcon keeps seven settings: image, shadow, iconSize, shadowSize, iconAnchor, infoWindowAnchor and mapIconMaker. ToString either returns the MapIconMaker declaration straight away, or it writes a GIcon built on G_DEFAULT_ICON. After that it writes one assignment line for each property that is set. Strings are skipped when null or empty, and the size and point objects are skipped when null.

The script icon object also has printImage, mozPrintImage, printShadow, transparent and imageMap. The class has no place to hold any of them. A caller who wants a custom pin to print properly, or to take clicks only on its visible shape, must write the script by hand. That defeats the reason this class exists.

The gap falls into two groups. Four of the settings are plain image URLs, the same kind of value as image and shadow. They can follow that pattern exactly: a private field, a lower-case public property named after the script field, and one "if not null or empty, append an assignment" line. imageMap is different because it is a list of pixel coordinates x1, y1, x2, y2 and so on. The script expects a literal array, not a quoted string or a constructor call.

For imageMap I choose an int array property. The other choice the file suggests is a plain string that the caller fills with "0,0,20,0,20,34", but that pushes formatting onto every caller and invites malformed script. The other option would be a list of GPoint values. GPoint is already used here, but through its plain ToString inside "new GPoint(...)", and the anchors' existing comment only contrasts that format with the sizes' ToString("new"). Taking an int array keeps the value close to what the script uses and lets ToString render it reliably. Each number is formatted with CultureInfo.InvariantCulture, so the output does not depend on the server culture. That needs a new using for System.Globalization.

The array is written only when it is non-null and has at least one element. An empty array would give "imageMap = [];", which gives the icon no clickable area at all. That is almost never intended, so I treat empty the same as unset, matching how empty strings are treated for image and shadow. I do not check that the count is even or that it forms at least a triangle. The script API decides what to do with odd input, and a check here would throw where the class has never thrown before.

The order in ToString matters for anyone comparing output. The four string settings go right after the shadow line, before the sizes. imageMap goes last, after infoWindowAnchor. For an icon that sets none of the new settings, every existing line is written in the same order with the same text, so the output does not change. The script test that builds an icon with ID "ic", image "pin.png" and an iconSize still gets exactly the same string. The property-by-property setup in the map control, which sets image, shadow, sizes and anchors, is not affected either. Marker options that append icon.ToString() and then refer to icon.ID keep working unchanged.

The MapIconMaker branch keeps returning early, so the new settings are ignored when a maker is present, just as image and the sizes are. The header comment lists the properties that are dropped in that case, so it must now name the print, transparent and image map settings too. Otherwise it would wrongly suggest they survive. I also extend the class summary with one sentence so the new settings are found where a reader looks first.

The chart icon constructor could also fill in a print image. But the chart maker only offers ToString and Shadow, and I have no print form to draw on, so it stays as it is. Callers can still set the new properties on the result.

Quoting follows the file: URLs are placed inside single quotes without escaping, the same as image and shadow. Escaping only the new fields would make the class inconsistent. If that is a concern, it belongs in a separate change that covers all string fields together.

Here is an example. An icon with ID "ic", image "pin.png", printImage "pin_p.gif" and imageMap {0,0,20,0,20,34} currently cannot express the last two values at all. With the new code it gives "var ic = new GIcon(G_DEFAULT_ICON);ic.image = 'pin.png';ic.printImage = 'pin_p.gif';ic.imageMap = [0,0,20,0,20,34];". An icon that only sets transparent to "t.png" gives "var ic = new GIcon(G_DEFAULT_ICON);ic.transparent = 't.png';". The same icon with imageMap set to an empty array gives the same string, with no imageMap line.

Tests should check several things. An icon with none of the new settings gives byte-for-byte the old output. Each of the four URL settings produces its own line, placed after shadow. imageMap is written as a comma-separated bracketed list with no spaces, and an empty or null array writes nothing. When mapIconMaker is set, the output is only the maker declaration even if print images are also set.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings a marker icon uses and emits them as a script declaration. ID is created on
  * first read, so ToString and any later reader of ID agree on the same variable name. When
- * mapIconMaker is set, it takes precedence and the image, shadow, size and anchor properties are
- * not written.
+ * mapIconMaker is set, it takes precedence and the image, shadow, print, transparent, image map,
+ * size and anchor properties are not written.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Subgurim.Web;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// A marker icon. ToString declares it under ID, as GMarkerOptions refers to it: made by a
     /// MapIconMaker, or a GIcon on the default icon with the properties that are set. A chart
-    /// icon maker gives the image and shadow URLs.
+    /// icon maker gives the image and shadow URLs. Print images, the transparent click image
+    /// and the image map are written only when they are set.
     /// </summary>
     [Serializable]
     public class GIcon
@@ -37,6 +39,22 @@
         private string _shadow;
         public string shadow { get { return _shadow; } set { _shadow = value; } }
 
+        // Used in place of image when the map is printed. mozPrintImage is the variant the
+        // script API picks for some browsers.
+        private string _printImage;
+        public string printImage { get { return _printImage; } set { _printImage = value; } }
+
+        private string _mozPrintImage;
+        public string mozPrintImage { get { return _mozPrintImage; } set { _mozPrintImage = value; } }
+
+        // Used in place of shadow when the map is printed.
+        private string _printShadow;
+        public string printShadow { get { return _printShadow; } set { _printShadow = value; } }
+
+        // A nearly invisible image of the same size as image, used as the icon's click area.
+        private string _transparent;
+        public string transparent { get { return _transparent; } set { _transparent = value; } }
+
         private GSize _iconSize;
         public GSize iconSize { get { return _iconSize; } set { _iconSize = value; } }
 
@@ -48,6 +66,11 @@
 
         private GPoint _infoWindowAnchor;
         public GPoint infoWindowAnchor { get { return _infoWindowAnchor; } set { _infoWindowAnchor = value; } }
+
+        // Pixel coordinates x1, y1, x2, y2, ... of the polygon that marks the clickable part of
+        // image. Null or empty means the whole image is clickable.
+        private int[] _imageMap;
+        public int[] imageMap { get { return _imageMap; } set { _imageMap = value; } }
 
         private MapIconMaker _mapIconMaker;
         public MapIconMaker mapIconMaker { get { return _mapIconMaker; } set { _mapIconMaker = value; } }
@@ -96,12 +119,27 @@
             sb.AppendFormat("var {0} = new GIcon(G_DEFAULT_ICON);", ID);
             if (!string.IsNullOrEmpty(image)) sb.AppendFormat("{0}.image = '{1}';", ID, image);
             if (!string.IsNullOrEmpty(shadow)) sb.AppendFormat("{0}.shadow = '{1}';", ID, shadow);
+            if (!string.IsNullOrEmpty(printImage)) sb.AppendFormat("{0}.printImage = '{1}';", ID, printImage);
+            if (!string.IsNullOrEmpty(mozPrintImage)) sb.AppendFormat("{0}.mozPrintImage = '{1}';", ID, mozPrintImage);
+            if (!string.IsNullOrEmpty(printShadow)) sb.AppendFormat("{0}.printShadow = '{1}';", ID, printShadow);
+            if (!string.IsNullOrEmpty(transparent)) sb.AppendFormat("{0}.transparent = '{1}';", ID, transparent);
             if (iconSize != null) sb.AppendFormat("{0}.iconSize = {1};", ID, iconSize.ToString("new"));
             if (shadowSize != null) sb.AppendFormat("{0}.shadowSize = {1};", ID, shadowSize.ToString("new"));
             // The anchors are written through their plain ToString inside "new GPoint(...)",
             // whereas the sizes use ToString("new").
             if (iconAnchor != null) sb.AppendFormat("{0}.iconAnchor = new GPoint({1});", ID, iconAnchor);
             if (infoWindowAnchor != null) sb.AppendFormat("{0}.infoWindowAnchor = new GPoint({1});", ID, infoWindowAnchor);
+            // The image map is written as a script array literal, e.g. "icon_x.imageMap = [0,0,20,0,20,34];".
+            if (imageMap != null && imageMap.Length > 0)
+            {
+                sb.AppendFormat("{0}.imageMap = [", ID);
+                for (int i = 0; i < imageMap.Length; i++)
+                {
+                    if (i > 0) sb.Append(",");
+                    sb.Append(imageMap[i].ToString(CultureInfo.InvariantCulture));
+                }
+                sb.Append("];");
+            }
             return sb.ToString();
         }
     }
